A minimum-flow event can only be interpreted once the watermeter register holds a value, because the pulse type comes from there and nowhere else. Someone who already knows the meter's pulse type, but has only the event bytes, cannot supply it and gets AtValueFromRegisterIsNeededException. Let callers of MinFlowEvent optionally provide a pulse type to use while the watermeter is empty. A real watermeter value must always win, and callers must be able to tell whether the last decode or encode ran on the supplied pulse type. With nothing supplied, behaviour stays as it is today.

The pulse type of this register has exactly one source. The PulseType getter casts WatermeterValue.PulseType to WaterMeterPulseTypes, and the header comment says what happens when the watermeter holds no value: AtValueFromRegisterIsNeededException, carrying the watermeter's number. There is no other way in, since PulseType is protected and has no setter.

That is right as a default, because guessing a pulse type silently would give wrong flow figures. It is awkward when the information exists but not in the register. A caller with stored event bytes and a known meter model has everything needed to interpret them, yet must first get a watermeter value into the other register. The base decoding probably asks for PulseType while it works, so the exception most likely surfaces straight out of Decode.

I want a public, nullable FallbackPulseType on the class. Null is the starting state and means no fallback, so nobody who ignores the property sees a difference. When it is set, PulseType returns it only while _watermeter.ValueObject is null. As soon as the watermeter holds a value, the getter goes back to the cast it does now.

The precedence matters more than the property itself. I could make the supplied value a true override that beats the register, but then a forgotten setting would quietly contradict what the device reports. The register is the better authority, so the supplied value only fills a gap. This also means IsDependentOn keeps listing the watermeter in every case: code that reads dependencies first should still fetch the real value, and I say so in its comment.

Another route would be an extra constructor argument. The constructor is internal, though, so callers outside the assembly could never use it, and they are the ones likely to hold archived bytes. It would also fix the choice at creation, whereas the known pulse type may belong to one meter among many. A settable property covers both and leaves the constructor alone.

A value worked out from an assumption should be recognisable as such. Otherwise a subscriber to Decoded cannot tell a figure based on the real watermeter from one based on the supplied pulse type. So I add IsPulseTypeAssumed, which describes the last Decode or Encode that returned. It has to be assigned before the event is raised, because handlers are the most natural place to look at it.

I determine the condition before calling the base method and store it once that call returns. Taking it beforehand ties the answer to the state in which the work starts. Storing it afterwards means a call that throws leaves the previous answer in place, which fits, as no new result was produced. A Decode that returns false still updates it, in line with Decoded being raised for that case too. I prefer this to setting a flag inside the PulseType getter, because a getter that changes state would give misleading answers whenever something merely reads it.

Take a watermeter with no value and a caller who knows the pulse type code is 2. Under the present lines PulseType throws, whatever the caller knows. Under the new lines, with FallbackPulseType set to (WaterMeterPulseTypes)2, PulseType returns that value, and after Decode returns IsPulseTypeAssumed is true. Now let the watermeter hold a value whose pulse type is 1 and leave the fallback at 2. PulseType gives 1, as it does today, and the next Decode sets IsPulseTypeAssumed to false.

One consequence needs to be plain in the comments: a watermeter value arriving later does not change IsPulseTypeAssumed by itself. It stays true until the next Decode or Encode, so a caller can use it as the signal to decode the bytes again. Whether RegisterDependncyResolver already triggers something when a dependency gets its value still has to be checked. If it ends up calling Decode, the answer is refreshed along with it. Likewise, if the base class computes anything lazily from PulseType after decoding, such a figure would follow the current state, which I should confirm there.

I do not validate the supplied value against the defined members. The existing cast from the watermeter accepts any code as it comes, and being stricter on one path than on the other would be surprising. Setting the property to null withdraws the fallback, and PulseType then throws again while the watermeter is empty. Changing it between calls affects only what is read from then on; the recorded answer about the last operation stays.

Tests should pin the default first: with no fallback and an empty watermeter, PulseType still leads to AtValueFromRegisterIsNeededException with the watermeter's number. Then the precedence in both states of the watermeter, with two different pulse types so a mix-up shows. For the recorded answer, a handler on Decoded and one on Encoded should read IsPulseTypeAssumed and find it already current. A call that throws should leave it untouched, and withdrawing the fallback should restore the exception.

The comments have to move with the behaviour. The header states flatly that reading PulseType early throws, and the comment on PulseType says it throws until the watermeter has a value; both become true only without a fallback. The return values of Decode and Encode and the conditions for raising their events stay as they are, so existing subscribers notice nothing unless someone sets the new property.

@@ -1,9 +1,10 @@
 /*
  * Wraps the minimum-flow event register, number 0x84, for the AT_Wmbus_17 terminal. Unlike the
  * maximum-flow event, it takes only a volume unit and volume decimal places and overrides only the
- * pulse type, which it reads from the watermeter register. Reading PulseType before the watermeter
- * holds a value throws AtValueFromRegisterIsNeededException with the watermeter's number. Decode
- * and Encode run the base logic first and raise their event afterwards.
+ * pulse type, which it reads from the watermeter register. While the watermeter holds no value,
+ * FallbackPulseType is used if a caller has set it; otherwise reading PulseType throws
+ * AtValueFromRegisterIsNeededException with the watermeter's number. Decode and Encode run the base
+ * logic first, then record whether the fallback was in use, and raise their event afterwards.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -26,6 +27,8 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
         private readonly Watermeter _watermeter;
         private readonly Units _volumeUnit;
+        private WaterMeterPulseTypes? _fallbackPulseType;
+        private bool _isPulseTypeAssumed;
 
         public override Units VolumeUnit
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// A new array is returned each time, so callers cannot alter the stored dependency through
-        /// it.
+        /// it. The watermeter is listed even when FallbackPulseType is set, because its real value
+        /// is always preferred.
         /// </summary>
         public override IRegister[] IsDependentOn
         {
@@ -62,11 +66,46 @@
         }
 
         /// <summary>
-        /// Depends on WatermeterValue, so it throws until the watermeter register has a value.
+        /// Taken from WatermeterValue whenever the watermeter register has a value. Until then it is
+        /// FallbackPulseType, or an exception if no fallback is set.
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+            get
+            {
+                if (UsesFallbackPulseType)
+                {
+                    return _fallbackPulseType.Value;
+                }
+
+                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+            }
+        }
+
+        /// <summary>
+        /// Pulse type to use while the watermeter register has no value, for example when stored
+        /// event data is decoded for a meter whose pulse type is already known. Null, the default,
+        /// means no fallback. It never replaces a pulse type held by the watermeter register.
+        /// </summary>
+        public WaterMeterPulseTypes? FallbackPulseType
+        {
+            get { return _fallbackPulseType; }
+            set { _fallbackPulseType = value; }
+        }
+
+        /// <summary>
+        /// True if the last Decode or Encode that returned ran with FallbackPulseType in place of the
+        /// watermeter's pulse type. A watermeter value that arrives later does not change it; it is
+        /// updated by the next Decode or Encode.
+        /// </summary>
+        public bool IsPulseTypeAssumed
+        {
+            get { return _isPulseTypeAssumed; }
+        }
+
+        private bool UsesFallbackPulseType
+        {
+            get { return _fallbackPulseType.HasValue && _watermeter.ValueObject == null; }
         }
 
         public event EventHandler Encoded;
@@ -74,11 +113,14 @@
 
         /// <summary>
         /// The result of base.Decode is returned unchanged. Decoded is raised even when that result
-        /// is false.
+        /// is false. IsPulseTypeAssumed is already up to date when Decoded is raised.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
+            var usesFallback = UsesFallbackPulseType;
             var result = base.Decode(data, isRead);
+
+            _isPulseTypeAssumed = usesFallback;
 
             if (Decoded != null)
             {
@@ -89,11 +131,15 @@
         }
 
         /// <summary>
-        /// Encoded is raised only if base.Encode returns without throwing.
+        /// Encoded is raised only if base.Encode returns without throwing. IsPulseTypeAssumed is
+        /// already up to date at that point.
         /// </summary>
         public override bool Encode(EventData4 value)
         {
+            var usesFallback = UsesFallbackPulseType;
             var result = base.Encode(value);
+
+            _isPulseTypeAssumed = usesFallback;
 
             if (Encoded != null)
             {
